At punchout checkout, a cart line whose product can no longer be looked up vanishes from the form without a word, and the result still says the checkout was prepared successfully. If that happens to every line, the buyer's system gets a form with no products and the saved punchout session is used up. The result message should say which product ids and quantities were left out, with a warning in the log. A cart with nothing to transfer should fail with a clear error and leave the session usable. Complete carts must give the same result as today.

The loop that turns the cart into form fields looks up each line's product and, when the lookup returns null, simply continues. Nothing records that a line was passed over. The method hands back only the dictionary, so the checkout method above it has no means of knowing that the form holds fewer lines than the shopper saw. The success result then carries a fixed text, "Punchout checkout prepared successfully", whatever happened in the loop.

Take a cart with product 17 at quantity 2, which is found, and product 42 at quantity 3, which is not. Today the form contains fields for product 17 under products[0], nothing for product 42, and the message is the plain success text. The buyer's system receives a smaller order than the one on screen, and neither the result nor this code's log says so.

The worse case is a cart holding only product 42. The dictionary then has just the session_token and api_key entries that are put in before the products. The checkout goes on to the clearing step, which its own comment calls one-shot: a second call finds IsEmpty and fails with "Punchout data not found". So the shopper is sent back with nothing and has also lost the chance to fix the cart and try again.

The cause is the narrow return type of BuildPunchoutFormDataAsync. I want it to report three things: the form itself, how many lines went into it, and a short description of each line left out. A small private class, PunchoutFormPayload, fits this, in the same manner as the existing private session data class. The method is private, so changing what it returns affects only the checkout method. The service is registered against IPunchoutService, and since no public signature moves, that registration and whatever consumes the interface keep compiling.

I considered comparing the number of cart rows with the products[i][...] keys in the dictionary instead. That would avoid the new class, but it means parsing field names back out of a flat map, and it still could not say which product was missing. Another option is to add a field to the form listing the dropped lines. I reject that because the form is the agreed format with the buyer's gateway, and an unexpected key could upset the receiver. The information belongs in the result, which already has Message and ErrorMessage for this purpose.

For a partly transferable cart I keep Success true. Sending the lines that can be sent is what happens now, and turning this into a failure would block a shopper over one stale product. Only the message grows. For the first example the form stays exactly as it is, and the message becomes "Punchout checkout prepared successfully. Left out because the product was not found: product id 42, quantity 3". When several lines are dropped, they are joined with a semicolon, since each description already contains a comma.

When no line can be transferred, success is the wrong answer. The check goes right after the form is built and before the clearing step, so the early return leaves the saved attributes alone, just as a thrown exception in building does. For the cart with only product 42, the result changes from a success with two fields to Success false with the error "No product in the shopping cart can be transferred. Left out because the product was not found: product id 42, quantity 3". After changing the cart, the shopper can check out again in the same session.

I base that check on the count of transferred lines and not on whether the skipped list is non-empty. The index i already advances only once per emitted product, so its final value is exactly the number I need. This also covers a prepared cart model that contains no items at all, however unlikely that is: nothing is transferred, nothing is listed as skipped, and the error is just the first sentence without a trailing reason. That is why the helper that composes the text returns its input unchanged for an empty list.

The descriptions use the product id and the quantity because both come from the cart item, which is at hand when the product itself is not. A product name would read better to a shopper, but the code here takes the name from the product record, and that is the very thing missing. I format the description at the moment of skipping and store it as a string, so the payload needs no further type for a skipped line. The wording says "not found" and gives no cause, since a null from the lookup does not tell us why.

Both outcomes also write a warning with the customer id, in the same tone as the existing warning for an empty cart. The warning for a partial transfer comes only after the check for an empty transfer, so a cart with nothing to send is logged once and not twice. A shop operator probably wants this trace, as the buyer may only notice the shortfall after the order has landed in the other system.

Whether the caller shows Message on success still has to be checked; it may well redirect straight away and use only the return URL and the form. Even then the warning in the log remains, and the failing case is handled through the same Success and ErrorMessage pair that already serves the empty cart. No caller should need to change, unless one compares the success text literally, and for a complete cart that text is identical anyway.

Tests should pin down three carts. With all products found, the message must equal the old text exactly and the form must be unchanged. With product 42 missing beside product 17, Success is true, product 17 sits at index 0, and the message names id 42 and quantity 3. With only missing products, Success is false, FormData is not filled in, and the saved session token can still be read afterwards. A further case with the missing product first is worthwhile, to confirm that counting skipped lines does not open a gap in the indexes. The summary comments on both methods need to describe the new outcomes too.

@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Turns the current customer's cart into a form payload for the buyer's gateway. It fails
-        /// with a message when the cart is empty, when no saved punchout data exists, or when
-        /// anything throws; in that last case the exception text is appended to the message.
+        /// with a message when the cart is empty, when no saved punchout data exists, when no cart
+        /// line can be transferred, or when anything throws; in that last case the exception text
+        /// is appended to the message. Lines whose product is not found are left out of the form
+        /// and listed in the result's message.
         /// </summary>
         public async Task<PunchoutCheckoutResult> ProcessPunchoutCheckoutAsync(HttpContext httpContext)
         {
@@ -215,8 +217,26 @@
 
                 // The form data is built before clearing. If building throws, control jumps to the
                 // catch and the saved attributes survive, so checkout can be retried.
-                var formData = await BuildPunchoutFormDataAsync(cart, customer, punchoutData, store);
+                var payload = await BuildPunchoutFormDataAsync(cart, customer, punchoutData, store);
                 var ReturnUrl = punchoutData.ReturnUrl;
+
+                // A form without products is useless to the buyer's system. Stopping before the
+                // clearing below keeps the session usable once the cart has been corrected.
+                if (payload.TransferredLineCount == 0)
+                {
+                    var errorMessage = AppendSkippedLines("No product in the shopping cart can be transferred", payload.SkippedLines);
+                    _logger.LogWarning("Punchout: checkout stopped for customer {CustomerId}. {Reason}", customer.Id, errorMessage);
+                    return new PunchoutCheckoutResult 
+                    { 
+                        Success = false, 
+                        ErrorMessage = errorMessage 
+                    };
+                }
+
+                if (payload.SkippedLines.Count > 0)
+                {
+                    _logger.LogWarning("Punchout: cart lines left out of checkout for customer {CustomerId}: {SkippedLines}", customer.Id, string.Join("; ", payload.SkippedLines));
+                }
 
                 // Clearing makes this a one-shot checkout; a second call for the same customer
                 // finds IsEmpty and fails with "Punchout data not found". The return URL and form
@@ -229,8 +249,8 @@
                 {
                     Success = true,
                     ReturnUrl = ReturnUrl,
-                    FormData = formData,
-                    Message = "Punchout checkout prepared successfully"
+                    FormData = payload.FormData,
+                    Message = AppendSkippedLines("Punchout checkout prepared successfully", payload.SkippedLines)
                 };
             }
             catch (Exception ex)
@@ -298,9 +318,10 @@
         /// <summary>
         /// Produces a flat dictionary in the bracketed field style, e.g. products[0][sku],
         /// products[0][price], after the session_token and api_key entries. Prices come from the
-        /// prepared cart model, not the raw cart rows.
-        /// </summary>
-        private async Task<Dictionary<string, string>> BuildPunchoutFormDataAsync(IList<ShoppingCartItem> cart, Customer customer, PunchoutSessionData punchoutData, Store store)
+        /// prepared cart model, not the raw cart rows. The dictionary is returned together with the
+        /// number of lines it holds and a description of each line that was left out.
+        /// </summary>
+        private async Task<PunchoutFormPayload> BuildPunchoutFormDataAsync(IList<ShoppingCartItem> cart, Customer customer, PunchoutSessionData punchoutData, Store store)
         {
             // Base session data
             var formData = new Dictionary<string, string>
@@ -320,10 +341,16 @@
             // first item's product is missing and the second exists, the second is written as
             // products[0].
             int i = 0;
+            var skippedLines = new List<string>();
             foreach (var item in model.Items)
             {
                 var product = await _productService.GetProductByIdAsync(item.ProductId);
-                if (product == null) continue;
+                if (product == null)
+                {
+                    // Only the cart line is available here, so the product is identified by its id.
+                    skippedLines.Add($"product id {item.ProductId}, quantity {item.Quantity}");
+                    continue;
+                }
 
                 // A single category id per product is sent, as returned by the catalogue service.
                 int categoryId = await _catalogueService.GetCategoryIdAsync(product);
@@ -351,7 +378,24 @@
                 i++;
             }
 
-            return formData;
+            return new PunchoutFormPayload
+            {
+                FormData = formData,
+                TransferredLineCount = i,
+                SkippedLines = skippedLines
+            };
+        }
+
+        /// <summary>
+        /// Adds the left-out cart lines to a result message. With no such lines the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendSkippedLines(string message, List<string> skippedLines)
+        {
+            if (skippedLines.Count == 0)
+                return message;
+
+            return $"{message}. Left out because the product was not found: {string.Join("; ", skippedLines)}";
         }
 
         /// <summary>
@@ -457,5 +501,16 @@
             public string GatewayBaseUrl { get; set; } = string.Empty;
             public bool IsEmpty { get; set; } = false;
         }
+
+        /// <summary>
+        /// Form fields built for the gateway, with the count of cart lines they cover and a
+        /// readable description of every line that could not be included.
+        /// </summary>
+        private class PunchoutFormPayload
+        {
+            public Dictionary<string, string> FormData { get; set; } = new Dictionary<string, string>();
+            public int TransferredLineCount { get; set; }
+            public List<string> SkippedLines { get; set; } = new List<string>();
+        }
     }
 }
